An FMS2 line carries a recorded date plus a local hour offset and a local minute offset, but the reader only hands these out as three separate values. Anyone who wants the vehicle's local time has to combine them by hand, and cannot tell an offset that failed to parse from one left at its default. Let callers get the local date, together with its offset from UTC, in one step, both from a raw line and from values already fetched. When any part is unusable there should be no result. Existing reads must keep their results.

The reader treats the date and the two offsets as unrelated facts. SetDate builds a DateTime from fields 3 to 8, SetLocalMinuteOffset reads field 9 and SetLocalHourOffset reads field 10, and each one writes to its own property. Nothing joins them, although an offset called local has little use except to move the recorded date. Each caller who wants local time has to do that arithmetic again.

The single-value reads make this more awkward. ReadDateOnly and ReadLocalMinuteOffsetOnly each go through ReadSingleParameter, so reading date and offsets that way fetches the line again every time and yields separate records to merge. Interpreting the full line avoids that, but still leaves the combination to the caller.

The larger problem is what failure looks like. Each of these three setters catches every exception and leaves its property alone. For a date that is bearable, since the default is an implausible moment. For an offset the default is probably zero, which is also a perfectly good offset. A caller who combines the properties can therefore produce a time that looks right and is wrong by several hours, with no sign that a field was unreadable.

So the combination belongs here, where the raw fields are still at hand and success is known. I move the parsing out of the three setters into two private helpers that report whether they succeeded. The setters assign only on success, so their observable results stay as they are. The new local date uses the same helpers, which means there is one definition of a valid date and one of a valid offset, not a second set of field positions and number formats for the six date parts.

The alternative is to compute from a finished FMS2 record, reading Date and the two offset properties. That would be shorter, but it inherits exactly the ambiguity I want to remove, because by then a failed parse and a default look the same. Adding a property to the record would reach into another type and still need a way to say that there is no value. A nullable DateTimeOffset says it directly and keeps both the local clock time and its distance from UTC.

I offer it in two forms because the reader already works in two ways. InterpreteLocalDate takes a values array, for a caller who has just used CanInterpretLine and should not fetch again. ReadLocalDateOnly takes a line, accepts it through CanInterpretLine, and so applies the same prefix and field count. Both return null when there is nothing trustworthy to return. Unlike the other single reads, the line form does not return an IFMS, since a record of defaults is the very thing to avoid.

Take a line whose date fields are 2024, 3, 15, 22, 30 and 0, with minute offset 30 and hour offset 5. Today the setters give a Date of 2024-03-15 22:30:00 and the numbers 30 and 5 next to it, and the caller must know to add them. With the new call the answer is 2024-03-16 04:00:00 with offset +05:30. The date rolls over midnight, which is the sort of detail hand-written code tends to get wrong when it adjusts the hour alone.

Now let the hour offset be the text "x" in the same line. The parse throws, the exception is swallowed and LocalHourOffset keeps its default. If that is zero, a caller adding the offsets gets 23:00 on 15 March at +00:30, which is plausible and wrong. The new call returns null. The hour-offset setter itself still leaves the property untouched for that input, so whoever reads the record sees no difference.

The two offsets are doubles, so fractions can arrive. An hour offset of 5.5 with a minute offset of 0 gives +05:30, the same as 5 and 30, because I add two TimeSpans and do not treat the hours as whole. Each field carries its own sign, so -3 and -30 give -03:30. DateTimeOffset refuses an offset beyond 14 hours or one that is not in whole minutes, and it also refuses a moved date outside its range. I let it throw and turn that into null, in the same catch style the setters use. An hour offset of 15 therefore gives no result, while LocalHourOffset continues to hold 15.

One assumption needs stating: the recorded date is taken as UTC. The names of the offset fields point that way, since a local offset is a distance from a common time, but this still has to be checked against what the device really sends. I write the assumption into the comment on the method so that it can be found. The existing Date property keeps the DateTime it has now, built with the same constructor arguments, so nobody's current reading of it shifts.

The comment on SetDate describes failure as leaving Date at its default, and once the parsing moves that explanation belongs to the helper and has to speak of a false result. The opening comment should mention the combined value too. SquarellReader creates this class with new FMS2Reader() and no arguments; I add no constructor, so that continues to compile. I leave the IFMSReader interface alone, because extending it would force every other reader to answer a question about a date with offsets. The cost is that a caller needs the concrete type.

Tests should pin the midnight rollover, a negative offset, a fractional hour, and null for a rejected line, an unreadable date part, month 13, an unreadable offset and an offset over 14 hours. They should also confirm that a genuine zero in both offset fields gives a result at +00:00 and not null, since that distinction is the point. For the old surface, one good and one bad field per setter is enough to show that the records come out as before.

@@ -4,6 +4,8 @@
  * all five setters on one new FMS2. Alternatively, a ReadXOnly method refetches the values and
  * runs a single setter through ReadSingleParameter. The date is assembled from six consecutive
  * fields, so the offsets sit at indexes 9 and 10.
+ * The date and both offsets also combine into one local date, through InterpreteLocalDate on
+ * fetched values or ReadLocalDateOnly on a line; it is null when any part is unusable.
  */
 #nullable enable
 
@@ -38,39 +40,57 @@
         }
         /// <summary>
         /// All six parts must parse, and the &amp;&amp; chain stops at the first failure, which
-        /// leaves Date at its default. Parts that parse but form an impossible moment, such as
-        /// month 13, make the DateTime constructor throw; that exception is caught and Date is
-        /// unchanged.
+        /// gives false. Parts that parse but form an impossible moment, such as month 13, make
+        /// the DateTime constructor throw; that exception is caught and the result is false too.
         /// </summary>
-        private void SetDate(string[] values, FMS2 fms2)
+        private static bool TryParseDate(string[] values, out DateTime date)
         {
+            date = default;
             try
             {
                 var numberFormat = SquarellHelper.SquarellCi.NumberFormat;
                 if (int.TryParse(values[3], NumberStyles.Any, numberFormat, out int year) &&
                     int.TryParse(values[4], NumberStyles.Any, numberFormat, out int month) &&
-                    int.TryParse(values[5], NumberStyles.Any, numberFormat, out int date) &&
+                    int.TryParse(values[5], NumberStyles.Any, numberFormat, out int day) &&
                     int.TryParse(values[6], NumberStyles.Any, numberFormat, out int hour) &&
                     int.TryParse(values[7], NumberStyles.Any, numberFormat, out int minute) &&
                     int.TryParse(values[8], NumberStyles.Any, numberFormat, out int second))
                 {
-                    fms2.Date = new DateTime(year, month, date, hour, minute, second);
+                    date = new DateTime(year, month, day, hour, minute, second);
+                    return true;
                 }
             }
             catch (Exception) { }
+            return false;
+        }
+        private void SetDate(string[] values, FMS2 fms2)
+        {
+            if (TryParseDate(values, out DateTime date))
+            {
+                fms2.Date = date;
+            }
         }
         public IFMS ReadDateOnly(string line)
         {
             return ReadSingleParameter(line, SetDate);
         }
+        private static bool TryParseOffset(string[] values, int index, out double offset)
+        {
+            offset = default;
+            try
+            {
+                offset = double.Parse(values[index], SquarellHelper.SquarellCi.NumberFormat);
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
         private void SetLocalMinuteOffset(string[] values, FMS2 fms2)
         {
-            try
+            if (TryParseOffset(values, 9, out double localMinuteOffset))
             {
-                var localMinuteOffset = double.Parse(values[9], SquarellHelper.SquarellCi.NumberFormat);
                 fms2.LocalMinuteOffset = localMinuteOffset;
             }
-            catch (Exception) { }
         }
         public IFMS ReadLocalMinuteOffsetOnly(string line)
         {
@@ -78,12 +98,10 @@
         }
         private void SetLocalHourOffset(string[] values, FMS2 fms2)
         {
-            try
+            if (TryParseOffset(values, 10, out double localHourOffset))
             {
-                var localHourOffset = double.Parse(values[10], SquarellHelper.SquarellCi.NumberFormat);
                 fms2.LocalHourOffset = localHourOffset;
             }
-            catch (Exception) { }
         }
         public IFMS ReadLocalHourOffsetOnly(string line)
         {
@@ -103,6 +121,27 @@
             SetLocalHourOffset(values, fmS2);
             return fmS2;
         }
+        /// <summary>
+        /// Takes the recorded date as UTC and moves it by the sum of the hour and minute offsets.
+        /// Null means that the date or an offset did not parse, or that DateTimeOffset rejects the
+        /// outcome: an offset beyond 14 hours or not in whole minutes, or a date out of range.
+        /// </summary>
+        public DateTimeOffset? InterpreteLocalDate(string[] values)
+        {
+            if (!TryParseDate(values, out DateTime date) ||
+                !TryParseOffset(values, 9, out double minuteOffset) ||
+                !TryParseOffset(values, 10, out double hourOffset))
+            {
+                return null;
+            }
+            try
+            {
+                var offset = TimeSpan.FromHours(hourOffset) + TimeSpan.FromMinutes(minuteOffset);
+                return new DateTimeOffset(date, TimeSpan.Zero).ToOffset(offset);
+            }
+            catch (Exception) { }
+            return null;
+        }
         public bool CanInterpretLine(string line, out string[]? values)
         {
             values = SquarellHelper.GetData(line, FMS2.LineStart, 10);
@@ -111,6 +150,17 @@
                 return false;
             }
             else return true;
+        }
+        /// <summary>
+        /// Gives the same result as InterpreteLocalDate, or null when the line is not accepted.
+        /// </summary>
+        public DateTimeOffset? ReadLocalDateOnly(string line)
+        {
+            if (CanInterpretLine(line, out string[]? values) && values != null)
+            {
+                return InterpreteLocalDate(values);
+            }
+            return null;
         }
         /// <summary>
         /// Fetches the line's values with the same prefix and count as CanInterpretLine. When the
